The user's own arrangement of the lists is easy to lose for good. Setting a new sequence throws away every stored rank, and resetting empties them all, so one slip can destroy an order built up by hand.

Within a running session, callers should be able to step back through replaced or reset arrangements, at least the last twenty, step forward again, and ask whether either is possible. A sequence that leaves the order as it is must not count as a step, and a forgotten note must never get its old rank back. The ordering file keeps its format.

The whole arrangement lives in one dictionary, `_ranks`, and two operations destroy it wholesale. `SetSequence` builds a fresh dictionary, `next`, assigns it over `_ranks` and persists. `Reset` calls `_ranks.Clear()` and persists. `Persist` writes a temporary file and moves it over the ordering file with `overwrite: true`, so once either method returns, the previous order is gone from memory and normally from disk as well.

That matters because this is manual work. The main window's input code passes the items it holds straight to `SetSequence`, probably at the end of a drag, and the saving code calls `Reset`. A single careless drop therefore costs as much as a deliberate rearrangement, and the only remedy is to rebuild the order by hand.

I want the history to sit here and not in the window. A caller could take a `Snapshot` before each change, but it has no way to put one back: `SetSequence` takes pairs of computer and note, while a snapshot holds joined keys and ranks. Every caller would also have to remember to take it. This class already sees each replacement, so it can record them all without any cooperation, and the existing calls keep their signatures.

The shape is two lists of rank dictionaries, `_undo` and `_redo`, both with the entry nearest the present at the end. Both wholesale changes go through one private method, `ReplaceWith`, which records the outgoing dictionary, clears the redo side, assigns the new one and persists. Undo and redo are then the same movement in opposite directions: put the current dictionary on one list, take the last one off the other, persist. One helper, `Step`, covers both and returns false when there is nothing to take.

No copying is needed as long as each dictionary has exactly one owner. `SetSequence` already replaces the object, so the old one can be handed to the history as it stands. `Reset` is the exception, because `Clear` empties the object in place; if I recorded the reference and then cleared it, the history would hold an empty arrangement. So `Reset` has to switch to a new empty dictionary, built with the same case-insensitive comparer. Its early return for an empty store stays, so it still writes nothing in that case.

Take an example. Starting with no ranks, a caller sets a then b on computer pc, and later sets b then a. Today the second call leaves only b ahead of a, and nothing holds the first order any more. With the history, one undo makes `_ranks` the dictionary with a ahead of b and saves it, a second undo returns to no ranks at all, and `HasManualOrder` is false again. Two redos bring back b ahead of a. If the caller resets instead, the present code is left with zero ranks for good, whereas one undo then restores whatever was there before the reset.

Not every call to `SetSequence` changes anything. Dropping a note back where it was probably produces the same sequence, and recording that would give the user an undo that appears to do nothing. So a step counts only when the order of the keys differs. I compare the keys sorted by rank, ignoring case, and not the rank numbers, because a gap left by a forgotten note changes the numbers without changing the order. The call still assigns and persists as it does now, and it leaves the redo side alone, since nothing has really moved on.

`Forget` is the part that would go wrong if I left it alone. It removes one key from the current ranks, yet older dictionaries in the history may still contain that key, and an undo would write it back into the ordering file. So forgetting has to reach both lists too. It must do so even when the note has no current rank, because an older arrangement may still have one. The file is still written only when the current ranks changed.

Removing a key can also make neighbouring entries identical. In the example, with b ahead of a as the current order and a then forgotten, the present holds only b, and the previous entry holds only b as well. An undo to it would show no difference. While removing the key I therefore walk each list from its end towards the oldest entry, comparing each with the nearest one kept, beginning with the current ranks, and drop any that match. Here the b-only entry goes and the empty starting point stays, so one undo leads to no custom order. If a is the only note ever ranked, forgetting it leaves nothing to undo.

The history is bounded at twenty entries, with the oldest dropped first. Each entry is a full dictionary, so an unbounded list would grow with every rearrangement. The cap is needed only where new entries are recorded: stepping moves entries from one list to the other, and recording clears the redo side, so the two together never exceed the limit.

I keep all this in memory only. Writing it to disk would mean either changing what the ordering file contains, which is a plain map serialized from `_ranks`, or adding a second file that could disagree with the first. An arrangement brought back is saved like any other, so the file always describes the current order. The lists fill only after a method that has called `EnsureLoaded`, so `Step` needs no loading of its own, and the two properties can simply look at the counts.

Nothing in the window calls the new members yet. A menu entry or shortcut has to be wired up separately, and after a successful step the caller has to rebuild its list, probably by the route it already takes after a reorder. Existing callers get the results they get today; the differences are the extra members and the memory held for the history.

Tests should pin down undo and redo across two sequences, undo after a reset, a repeated identical sequence adding no step, a new sequence clearing redo, and the oldest entry falling away after more than twenty changes. The important one is forgetting: after two sequences and a `Forget`, no amount of stepping may bring the key back into `Snapshot`. The existing tests replace `_ranks` through reflection, so that field keeps its name and type, but the history is static too and outlives such a replacement. New tests should empty both lists first so that steps from another test do not leak in.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The user's own arrangement of the lists, persisted user-wide in one
 /// file: a rank per (computer, note) key. Notes without a rank sort after
-/// the ranked ones.
+/// the ranked ones. Arrangements that were replaced or reset can be
+/// brought back until the app closes.
 /// </summary>
 public static class NoteOrder
 {
@@ -19,6 +20,16 @@
     /// </summary>
     static Dictionary<string, double> _ranks = new(StringComparer.OrdinalIgnoreCase);
     static bool _loaded;
+
+    /// <summary>How many earlier arrangements are kept; the oldest is dropped first.</summary>
+    const int MaxHistory = 20;
+
+    /// <summary>
+    /// Arrangements before and after the current one, in memory only. In both lists the entry
+    /// nearest the current arrangement is the last. No dictionary is ever shared with _ranks.
+    /// </summary>
+    static readonly List<Dictionary<string, double>> _undo = new();
+    static readonly List<Dictionary<string, double>> _redo = new();
 
     /// <summary>Compound key for a rank: computerId + '|' + noteKey.</summary>
     public static string Key(string computerId, string noteKey) => computerId + "|" + noteKey;
@@ -50,10 +61,35 @@
         catch { /* non-critical */ }
     }
 
+    /// <summary>Make next the current arrangement, keeping the old one for undo.</summary>
+    static void ReplaceWith(Dictionary<string, double> next)
+    {
+        // An unchanged order is no step: undoing it would appear to do nothing.
+        if (!SameArrangement(_ranks, next))
+        {
+            _undo.Add(_ranks);
+            if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        _ranks = next;
+        Persist();
+    }
+
+    /// <summary>Same notes in the same order, whatever the rank numbers are.</summary>
+    static bool SameArrangement(Dictionary<string, double> a, Dictionary<string, double> b) =>
+        a.OrderBy(p => p.Value).Select(p => p.Key).SequenceEqual(
+            b.OrderBy(p => p.Value).Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Any stored rank counts as a manual order, even one left over for another computer.
     /// </summary>
     public static bool HasManualOrder { get { EnsureLoaded(); return _ranks.Count > 0; } }
+
+    /// <summary>Whether an earlier arrangement of this session can be brought back.</summary>
+    public static bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether an undone arrangement can be applied again.</summary>
+    public static bool CanRedo => _redo.Count > 0;
 
     public static double? GetRank(string computerId, string noteKey)
     {
@@ -61,7 +97,9 @@
         return _ranks.TryGetValue(Key(computerId, noteKey), out var r) ? r : null;
     }
 
-    /// <summary>Adopt a fully explicit arrangement, replacing every stored rank.</summary>
+    /// <summary>
+    /// Adopt a fully explicit arrangement, replacing every stored rank. Can be undone.
+    /// </summary>
     public static void SetSequence(IEnumerable<(string computerId, string noteKey)> sequence)
     {
         EnsureLoaded();
@@ -71,8 +109,7 @@
         var next = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         foreach (var (id, key) in sequence) next[Key(id, key)] = rank++;
         // Replaced rather than merged, so notes left out of the sequence lose their rank.
-        _ranks = next;
-        Persist();
+        ReplaceWith(next);
     }
 
     /// <summary>
@@ -103,20 +140,55 @@
             .ToList();
     }
 
-    /// <summary>Drop a note's rank from the ordering file.</summary>
+    /// <summary>
+    /// Drop a note's rank from the ordering file, and from the history so that no undo or redo
+    /// brings it back.
+    /// </summary>
     public static void Forget(string computerId, string noteKey)
     {
         EnsureLoaded();
-        if (_ranks.Remove(Key(computerId, noteKey))) Persist();
+        var key = Key(computerId, noteKey);
+        bool wasRanked = _ranks.Remove(key);
+        ForgetInHistory(_undo, key);
+        ForgetInHistory(_redo, key);
+        if (wasRanked) Persist();
     }
 
-    /// <summary>Back to no custom order.</summary>
+    static void ForgetInHistory(List<Dictionary<string, double>> history, string key)
+    {
+        // Without the note, neighbouring arrangements can become the same; only one is kept.
+        var nearer = _ranks;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            history[i].Remove(key);
+            if (SameArrangement(history[i], nearer)) history.RemoveAt(i);
+            else nearer = history[i];
+        }
+    }
+
+    /// <summary>Back to no custom order. Can be undone.</summary>
     public static void Reset()
     {
         EnsureLoaded();
         // Nothing to clear means no file write.
         if (_ranks.Count == 0) return;
-        _ranks.Clear();
+        ReplaceWith(new(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Bring back the arrangement before the last change; false if there is none.</summary>
+    public static bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Apply the last undone arrangement again; false if there is none.</summary>
+    public static bool Redo() => Step(_redo, _undo);
+
+    static bool Step(List<Dictionary<string, double>> from, List<Dictionary<string, double>> to)
+    {
+        // History only exists after a change, so the store is already loaded past this check.
+        if (from.Count == 0) return false;
+        to.Add(_ranks);
+        _ranks = from[^1];
+        from.RemoveAt(from.Count - 1);
         Persist();
+        return true;
     }
 }
